The click command refuses any button method whose first parameter is not a RectTransform, printing "no object named …" even though no object is needed. It also never checks a RectTransform parameter that comes later. Methods with other parameters should be callable, and a missing object should be reported whenever one is actually needed.

Click builds one argument per parameter of the chosen method. Every RectTransform parameter gets the transform of the first object called NAME, and every other parameter gets null. It then rejects the call when args[0] is null. That test conflates two things: "the needed object was not found" and "the first parameter is not a RectTransform at all". A method taking an int or a bool first always gets null there, so "click Choose" and "click Choose level3" both print "no object named …" and call nothing. A method shaped like (bool, RectTransform) is rejected the same way. A method whose only RectTransform comes second is never checked, so a misspelt NAME quietly passes null into it.

The test should be about the RectTransform parameters only. I look the object up once, and only when the method has such a parameter. If NAME was not given, I say the method needs the name of an object. If no object carries that name, I keep the existing "no object named " message. The looked-up transform then fills every RectTransform slot, and other slots stay null as before. Probably Call hands the array to reflection, which passes a zero value for a null value-type argument, so an int parameter arrives as 0. I could instead try to parse NAME into the other parameters. That would give the word a second meaning alongside picking the behaviour, and it is more than this fix needs.

The lookup still takes the first object called NAME in Player.All()'s order, so btNo under both panels resolves as it does today. Methods with no parameters and methods whose first parameter is a RectTransform behave as before. The one change for them is the message when NAME is missing altogether. It used to read "no object named " with nothing after it, and it now says the method needs an object name. I also need to update the summary and the comment over the argument list.

Here is an example. "click Choose level3" on a method Choose(int) today prints "no object named level3". With the change it calls Choose with a null argument. For Move(bool, RectTransform) with no object called map9, "click Move map9" today prints "no object named map9" only by accident of the bool. After the change it prints the same text because map9 is really missing. A test should pin down both of these cases, plus the missing-name message.

@@ -239,7 +239,8 @@
 		return Player.All().Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList();
 	}
 
-	/// <summary>What a button does: the public method of an active behaviour; NAME names the RectTransform passed, or picks the behaviour.</summary>
+	/// <summary>What a button does: the public method of an active behaviour; NAME names the RectTransform passed, which must
+	/// then exist, or picks the behaviour; parameters of other types get null.</summary>
 	static void Click(string method, string name)
 	{
 		var found = Active().Where(b => b.GetType().GetMethod(method) != null).ToList();
@@ -249,9 +250,14 @@
 		if (found.Count == 0) { Console.WriteLine("no active button does " + method + (name == null ? "" : " on " + name)); return; }
 		MethodInfo m = found[0].GetType().GetMethod(method);
 		// Each RectTransform parameter gets the transform of the first object named NAME, and any
-		// other parameter gets null; only the first argument is checked for being found.
-		object[] args = m.GetParameters().Select(p => p.ParameterType == typeof(RectTransform) ? Player.All().FirstOrDefault(g => g.name == name)?.transform : null).ToArray();
-		if (args.Length > 0 && args[0] == null) { Console.WriteLine("no object named " + name); return; }
+		// other parameter gets null. The object is looked up, and must be found, only when some
+		// parameter is a RectTransform, wherever it stands; methods without one need no NAME.
+		ParameterInfo[] parameters = m.GetParameters();
+		bool needsObject = parameters.Any(p => p.ParameterType == typeof(RectTransform));
+		if (needsObject && name == null) { Console.WriteLine(method + " needs the name of an object"); return; }
+		Transform target = needsObject ? Player.All().FirstOrDefault(g => g.name == name)?.transform : null;
+		if (needsObject && target == null) { Console.WriteLine("no object named " + name); return; }
+		object[] args = parameters.Select(p => p.ParameterType == typeof(RectTransform) ? target : null).ToArray();
 		found[0].Call(method, args);
 	}
 
